When a skill stage renderer gets a null or empty skill list, its header still shows the title and the mastered and locked markers of the stage it displayed before. A stage without skills should show a blank title and neither marker, so players never see another stage's state.

ShowStageContent only touches the header when _stageInfo is non-null and has at least one entry. The comment above that condition states the consequence: a null or empty list leaves the title and markers unchanged. The stage number, the max level and both marker states are all read from or looked up through _stageInfo[0], so without a first skill there is nothing to fill in. Leaving the header alone is only harmless on a renderer that has never displayed a stage. The dialog keeps its stage renderers in a dictionary and passes each one a list through SetData, and the renderers are probably reused between openings, so an old header can survive into a new use.

Suppose a renderer first receives a list whose first skill has CurrentStage 3, and that stage is mastered. The title is then built with "3" as parameter "1", and masteredNode is active. If the same renderer next receives an empty list, the present condition is false, so the stage 3 title and the mastered marker both stay. With the new else branch, the same call sets skillStageTitle.text to an empty string and deactivates masteredNode and lockedNode. A null list takes the same branch. A list with one or more skills still goes through the existing block with the same title parameters and marker checks.

I put the reset in its own small method, ClearStageContent, and call it from the else branch, because the condition that decides whether a stage exists is already there. Resetting the header before every fill would also work, but it would blank the label and toggle the markers needlessly for every normal list. Formatting the localized title with a placeholder such as stage 0 would be worse, since it would present a stage that does not exist. The comment about leaving the header unchanged becomes false, so it has to describe the clearing instead.

A test should pass a populated list for a mastered stage and then an empty one to the same renderer, and check that the title is empty and both markers are inactive. It should repeat this with null as the second list, and with a locked stage as the first. A final populated list should bring back the right title and markers, which shows that clearing does not block later use.

@@ -86,9 +86,16 @@
 		Reposition();
 	}
 
+	private void ClearStageContent()
+	{
+		skillStageTitle.text = string.Empty;
+		NGUITools.SetActive(masteredNode, false);
+		NGUITools.SetActive(lockedNode, false);
+	}
+
 	private void ShowStageContent()
 	{
-		// A null or empty list leaves the title and markers unchanged.
+		// A null or empty list has no stage to show, so the header of an earlier list is cleared.
 		if (_stageInfo != null && _stageInfo.Count > 0)
 		{
 			Dictionary<string, string> titleParams = new Dictionary<string, string>();
@@ -99,5 +106,9 @@
 			NGUITools.SetActive(masteredNode, ConfigManager.inst.DB_DragonKnightSkill.IsStageSkillsMastered(_stageInfo[0].CurrentStage));
 			NGUITools.SetActive(lockedNode, ConfigManager.inst.DB_DragonKnightSkill.IsStageSkillsLocked(_stageInfo[0].CurrentStage));
 		}
+		else
+		{
+			ClearStageContent();
+		}
 	}
 }
